The dash only checks ConSong once, after the wind-up. If ConSong starts failing while From is already moving, the dash carries on to its full distance, the hit area stays in front of it, and the skill finishes by setting the dungyen action as if nothing had happened. The dash should stop where it is when that happens, and dungyen should not be set on a character that fails ConSong. However a dash ends, its ending should also take effect only once, even if the collider stop lands on the dash's last step. Dashes that run normally should behave as before.

The header describes a dash of 5 units over 0.3 s, with one early exit: ConSong is tested after the wind-up, and Done ends the skill if it fails. Once the dash is under way, the only thing that can cut it short is From.ColliderX in OnUpdate. That leaves the whole movement without a ConSong check, although this is the stretch in which the character is most exposed.

The ending has the same gap. Act sets dungyen and calls Done unconditionally, so a character that stopped passing ConSong halfway still gets the dungyen action at the finish. The wind-up exit is described as ending with Done alone, so the two endings disagree about what a failed ConSong means. I want the later failure to follow the earlier one: finish the skill, but leave the character's action alone.

There is a second weakness in how the dash ends. Act is shared by the collider stop and by normal completion, and nothing in it remembers that it has already run. The collider stop calls DOKill from inside the tween's own update callback. If that happens on the step where the tween also reaches its target, DOTween probably only marks the tween as dead at that point and may still go on to the completion callback. I have not confirmed this against the DOTween version in use, but Done running twice for one skill is a bad enough outcome that Act should not depend on it.

Take a dash facing right from x = 2, so the target is x = 7, and say ConSong begins to fail when From is at x = 4. Today OnUpdate tests only From.ColliderX, which is false, so From travels on to 7, and Act then sets dungyen and calls Done. With the change, the next OnUpdate finds ConSong failing, kills the tween, runs UpdateColliders and calls Act. From stays at about 4, dungyen is skipped, and Done runs. For the second case, let From.ColliderX turn true on the step that reaches 7. Today Act runs from OnUpdate and may run again on completion; afterwards the second call returns at once.

I put the new ConSong test in the same condition as From.ColliderX, because stopping halfway needs the same handling in both cases: kill the tween, refresh the colliders, finish. Copying the wind-up exit into OnUpdate and calling Done directly would leave the tween alive, and its completion callback would then end the skill a second time. ConSong is tested first, so the collider is not consulted for a character that already fails.

The dungyen decision belongs in Act rather than in OnUpdate, because ConSong can also fail between the last update and completion. With the test in Act, both routes give the same answer. When ConSong holds, Act still sets dungyen and then calls Done, in that order, so an ordinary dash ends as it does now.

The once-only rule is a boolean that Act sets on its first run. I reset it just before the dash starts instead of relying on its initial value, since the component may be reused for more than one cast and a stale value would leave the second dash with no ending. OnUpdate checks it as well, so a late update cannot move the hit area or change the action after the skill is over. The header and the summary on Act describe the endings, so both have to be brought up to date.

A test should pin four cases. A clear dash reaches its target, sets dungyen and calls Done once. A collider stop halfway does the same from the point where it stops. ConSong failing halfway leaves From short of the target, never sets dungyen and calls Done once. Finally, a collider stop on the very last step still gives a single Done, which is the case most likely to slip through manual play.

@@ -1,15 +1,18 @@
 /*
  * A dash: From moves 5 units forward over 0.3 s, and OnUpdate keeps a squashed hit area in front
- * of it, switching at random between a2 and a3. If From.ColliderX is true during the dash, the
- * tween on From is killed, UpdateColliders runs and Act ends the skill. Otherwise Act runs when
- * the tween completes. Each Player name is hit once. The skill ends early with Done if ConSong
- * fails after the wind-up.
+ * of it, switching at random between a2 and a3. If ConSong fails or From.ColliderX is true during
+ * the dash, the tween on From is killed, UpdateColliders runs and Act ends the skill. Otherwise
+ * Act runs when the tween completes. Act ends a dash only once. Each Player name is hit once. The
+ * skill ends early with Done if ConSong fails after the wind-up.
  */
 using DG.Tweening;
 using UnityEngine;
 
 public class Vs1x3e4f : SkillParent
 {
+    // True once Act has ended the current dash.
+    bool daKetThuc = false;
+
     protected override void Run()
     {
 
@@ -43,6 +46,9 @@
             return;
         }
         
+        // Reset here so that every dash gets its own ending.
+        daKetThuc = false;
+
         Vector2 vectok = LayViTriNhanVat();
         
          
@@ -58,14 +64,22 @@
     }
 
     /// <summary>
-    /// Shared ending for both the collider stop and normal completion.
+    /// Shared ending for the ConSong stop, the collider stop and normal completion. Only the
+    /// first call for a dash has any effect.
     /// </summary>
     void Act()
     {
+        if (daKetThuc)
+        {
+            return;
+        }
+        daKetThuc = true;
 
-       
-       
-        SetAction("dungyen");
+        // As after the wind-up, a failed ConSong ends with Done alone.
+        if (ConSong())
+        {
+            SetAction("dungyen");
+        }
         Done();
 
     }
@@ -74,9 +88,15 @@
     {
         
         
+        // Nothing may move the hit area or change the action once the dash has ended.
+        if (daKetThuc)
+        {
+            return;
+        }
+
         // Killing the tween on From stops the dash, so Act runs here instead of from the
-        // completion callback.
-        if(From.ColliderX())
+        // completion callback. A failed ConSong stops it the same way as the collider.
+        if(!ConSong() || From.ColliderX())
         {
             From.gameObject.transform.DOKill();
             UpdateColliders();
